A round is meant to practise all five plate positions, but the answer position for each question is drawn on its own. One round can ask for the same position several times and never touch others. Every round should use each of the five positions as the answer exactly once, in random order, whether it is the first round or either kind of restart. The first round should also choose its dishes by the same rules as a restart, ignoring anything already in the dish list. Five different dishes per round and the hidden tray at the start stay as they are.

The position of the correct dish comes from random_int_list, which holds one table slot from 0 to 4 per question. Today it is filled by a loop that runs five times and adds Random.Range(0, 5) each time. The result is then sorted by Random.value. Each of the five draws knows nothing of the others, so nothing keeps a value from coming up again.

The shuffle that follows looks as if it should help, but it cannot. It reorders whatever the loop produced, and five independent values are already in random order. The comment in Start says as much, and the summary on the field admits that slots may repeat. A shuffle only earns its place when it is applied to a set worth shuffling, which here means the five distinct slots.

The effect is not rare. Of the 3125 equally likely results of five such draws, only 120 contain all five slots, a little under four percent. On average a round touches about 3.4 different slots. So nearly every round skips at least one position and repeats another, and now and then a round asks for a single slot all the way through. For an exercise about finding the nth plate in a row, that is a poor spread of practice.

A concrete case: suppose the loop draws 2, 2, 0, 2, 4 and the sort turns that into 2, 0, 2, 2, 4. Slot 2 is the answer three times, twice in a row, while slots 1 and 3 never come up. A child who keeps tapping the middle plate gets three of the five questions right at the first try without counting anything.

With the new code the starting list is always 0, 1, 2, 3, 4 and only the order is random. If the sort keys come out as 0.61, 0.12, 0.87, 0.40 and 0.05, the round becomes 4, 1, 3, 0, 2. Every slot appears once and the values still lie in 0 to 4, so whatever uses them as an index into the row or into the five instruction clips gets the kind of number it gets today.

I considered a softer rule that only forbids the same slot twice in a row. It would remove the most visible repeats, yet a round could still alternate between two positions and leave three untouched. Redrawing until all five values differ would give the right result, but it is a roundabout way to produce a shuffle. A full permutation is the simplest rule that guarantees coverage, and the dish list already works that way: it shuffles indices and keeps the first five.

The cost of a permutation is that a player who remembers the first four answers can work out the fifth by elimination. I accept that. The audience is young children following a spoken instruction, and seeing every position matters more to them than keeping the last question unpredictable. Two rounds in a row can also still meet at the same slot, the last question of one and the first of the next. I leave that alone, since the rule concerns what happens within a round.

The smallest fix would be to replace the random draw with the loop index in each place. The trouble is that there are three such places: Start, AgainBtnClick and AgainBtnClickWuJiBie each carry their own copy of the slot draw, the tray hiding and the dish draw. Changing the rule three times invites the next change to reach only two of them, so I prefer a single private PrepareRound that all three call. The shuffle itself is needed for both slots and dishes, so it becomes a small helper, ShuffledIndices, which takes a count.

The copies have in fact already drifted apart. The two restart methods clear int_sprite_list before filling it with dish indices, while Start appends to whatever is there. The field is public, so the scene may have saved values in it. If it held 0 and 1 with eight dishes available, Start would shuffle ten entries in which 0 and 1 appear twice, and the same dish could be the answer to two questions. Through the shared method the candidates are always exactly 0 to 7, each once, and that case disappears. With an empty list, which is probably the normal setup, the dish draw behaves as before.

The tray hiding sits between the two draws, so it moves along with them. There are two loops: one disables the Image on every child of canpanParent, the other does it again for the first jidaoti_index children. The second looks redundant, but jidaoti_index is public and removing its only effect is a separate decision, so I keep both loops as they stand. The mode clamp just before the draws stays where it is in each method, since it is about the difficulty and not about the questions.

Order matters in the restart methods. Any step that uses the old slots to put dishes back on their plates has to finish before the list is replaced. I put the call exactly where the draw begins today, so everything before it still sees the old round, and the steps after it, starting with the tray going back to canpanStartPos, see the new one. In Start the call likewise comes before the dialog_ok handler is set, so the round is ready by the time the player confirms.

For other code the surface is unchanged. random_int_list and int_sprite_list keep their names, types and length, the public methods keep their signatures, and PrepareRound is private. I know the player adds this controller as a component and that an existing test plays it by picking the nth dish from the left; neither should need to change. What does shift is the use of the random generator: the five range draws are gone, so a run with a fixed seed yields a different round than before. A test that hard-codes such a sequence would need new values, while one that takes the answer from the list or the instruction would not.

The existing demand for at least five big plate sprites remains. With four of them, the loop that takes the first five shuffled indices runs past the end and throws, just as it does now. I carry the comment about this over to the new method rather than adding a check, because a scene with too few dishes is a setup mistake and should show itself. The field summary and the header comment need new wording, as the first says slots may repeat and the second credits Start with the shuffling.

A test should pin down the rule and not a particular order. After Start, after AgainBtnClick and after AgainBtnClickWuJiBie, random_int_list sorted must equal 0, 1, 2, 3, 4, and int_sprite_list must hold five distinct indices below the number of big sprites. Repeating this over many seeds makes it meaningful, since the old draw would pass by luck about once in twenty-six rounds. One more case should put a few values in int_sprite_list before Start runs and check that the five chosen dishes are still distinct.

@@ -1,7 +1,7 @@
 /*
  * Runs a five-question round in which a row of five plates slides in on a conveyor, an instruction
- * clip chosen by the answer slot plays, and the player picks a plate. Start shuffles which table
- * slot (random_int_list) and which dish (int_sprite_list) each question uses. StartGameBtnClick
+ * clip chosen by the answer slot plays, and the player picks a plate. PrepareRound shuffles which
+ * table slot (random_int_list) and dish (int_sprite_list) each question uses. StartGameBtnClick
  * fills and moves the row, then DelayAudioNum and DelayAudioZuHeNum play the conveyor sound and
  * instruction before unlocking navigation. CanZhuoBtnClick checks the pick, records a result
  * string and starts ClickTrue or ClickFalse; ClickTrue carries the dish to the tray, slides the
@@ -52,8 +52,8 @@
         public List<AudioClip> _clip_lefttoright = new List<AudioClip>();
         public List<AudioClip> _clip_righttoleft = new List<AudioClip>();
         /// <summary>
-        /// Per question, the table slot (0 to 4) holding the correct dish; each value is drawn
-        /// independently, so slots may repeat across questions.
+        /// Per question, the table slot (0 to 4) holding the correct dish; a shuffle of all five
+        /// slots, so each one is the answer exactly once in a round.
         /// </summary>
         public List<int> random_int_list = new List<int>();
         /// <summary>
@@ -132,47 +132,60 @@
                 nandu = 3;
             }
 
-    // Five independent draws in 0..4; the shuffle afterwards only reorders them.
-    List<int> temp_list = new List<int>();
-            random_int_list.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                temp_list.Add(Random.Range(0, 5));
-            }
-            random_int_list = temp_list.OrderBy(r => Random.value).ToList();
+            // The first round is drawn by the same rules as a restarted one.
+            PrepareRound();
+
+            
+            // Confirming the start dialog begins the first question.
+            Navigator.Set("dialog_ok",(() =>
+            {
+                rowMajorNavi.enabled = false;
+                StartGameBtnClick();
+
+            }));
+        }
+        /// <summary>
+        /// 准备新的一局：打乱五道题的餐桌位置和菜品，并隐藏餐盘图片
+        /// </summary>
+        private void PrepareRound()
+        {
+            // All five table slots in random order, so no position is asked twice or left out.
+            random_int_list = ShuffledIndices(5);
+
             for (int i = 0; i < canpanParent.childCount; i++)
             {
                 canpanParent.GetChild(i).GetComponent<Image>().enabled = false;
-
             }
             for (int i = 0; i < jidaoti_index; i++)
             {
                 canpanParent.GetChild(i).GetComponent<Image>().enabled = false;
             }
-            List<int> int_list = new List<int>();
+
             // Indices 0..Count-1 are shuffled and the first five kept, so at least five big plate
             // sprites are required.
-            for (int i = 0; i < big_panzi_sprite_list.Count; i++)
-            {
-                int_sprite_list.Add(i);
-            }
-
-            int_list = int_sprite_list.OrderBy(r => Random.value).ToList();
+            List<int> dish_list = ShuffledIndices(big_panzi_sprite_list.Count);
             int_sprite_list.Clear();
             for (int i = 0; i < 5; i++)
             {
-                int_sprite_list.Add(int_list[i]);
-            }
-
-            
-            // Confirming the start dialog begins the first question.
-            Navigator.Set("dialog_ok",(() =>
-            {
-                rowMajorNavi.enabled = false;
-                StartGameBtnClick();
-
-            }));
-        }
+                int_sprite_list.Add(dish_list[i]);
+            }
+        }
+
+        /// <summary>
+        /// 返回打乱顺序的 0 到 count-1，每个数只出现一次
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private List<int> ShuffledIndices(int count)
+        {
+            List<int> index_list = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                index_list.Add(i);
+            }
+            return index_list.OrderBy(r => Random.value).ToList();
+        }
+
         /// <summary>
         /// 开始游戏按钮
         /// </summary>
@@ -667,39 +680,7 @@
                 nandu = 3;
             }
 
-            List<int> temp_list = new List<int>();
-            random_int_list.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                temp_list.Add(Random.Range(0, 5));
-
-            }
-            random_int_list = temp_list.OrderBy(r => Random.value).ToList();
-            for (int i = 0; i < canpanParent.childCount; i++)
-            {
-                canpanParent.GetChild(i).GetComponent<Image>().enabled = false;
-
-            }
-            for (int i = 0; i < jidaoti_index; i++)
-            {
-                canpanParent.GetChild(i).GetComponent<Image>().enabled = false;
-            }
-            List<int> temp_list_2 = new List<int>();
-            int_sprite_list.Clear();
-            for (int i = 0; i < big_panzi_sprite_list.Count; i++)
-            {
-                int_sprite_list.Add(i);
-            }
-
-            
-            temp_list_2 = int_sprite_list.OrderBy(r => Random.value).ToList();
-            int_sprite_list.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                int_sprite_list.Add(temp_list_2[i]);
-            }
-
-
+            PrepareRound();
 
             // The tray and character are shown again because ClickTrue hides them at the end of a
             // round.
@@ -743,39 +724,7 @@
                 nandu = 3;
             }
 
-            List<int> temp_list = new List<int>();
-            random_int_list.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                temp_list.Add(Random.Range(0, 5));
-
-            }
-            random_int_list = temp_list.OrderBy(r => Random.value).ToList();
-            for (int i = 0; i < canpanParent.childCount; i++)
-            {
-                canpanParent.GetChild(i).GetComponent<Image>().enabled = false;
-
-            }
-            for (int i = 0; i < jidaoti_index; i++)
-            {
-                canpanParent.GetChild(i).GetComponent<Image>().enabled = false;
-            }
-            List<int> temp_list_2 = new List<int>();
-            int_sprite_list.Clear();
-            for (int i = 0; i < big_panzi_sprite_list.Count; i++)
-            {
-                int_sprite_list.Add(i);
-            }
-
-            
-            temp_list_2 = int_sprite_list.OrderBy(r => Random.value).ToList();
-            int_sprite_list.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                int_sprite_list.Add(temp_list_2[i]);
-            }
-
-
+            PrepareRound();
 
             canpanParent.transform.position = canpanStartPos.position;
             canpanParent.gameObject.SetActive(true);
